The base admin page builds its layout in two places. The single-argument OnInit and the overload that takes a title image each repeat the same steps: setting the background colour, inserting the header, reading the remote-access flag, loading the sidebar, placing it, running Page.OnInit and appending the closing div. The copies already differ in comments and small details, and any change to the layout has to be made twice.

Each step should live in one place that both entry points share. Every page must still get exactly the same controls, in the same order, with the same redirects as today.

Both OnInit methods in WebAdminBasePage assemble the same page shell by hand. The override with one argument reads AllowRemoteWebAccess and redirects remote visitors to WebAdminHelper.LEARNMORE_URL when the flag reads 0. It then creates _manager, sets bgcolor on _body to #6376D6, inserts the header control at index 0 of the page, loads the sidebar, gives it a config, places it at index 1 of _body, calls base.OnInit and appends a LiteralControl holding "</div>". The overload taking PageTitleImageSrc repeats the colour, the header, the remote check, the sidebar load and the final three steps almost line for line. Around them it adds the IgnoredServices setting, the service-state redirect, the title image, the license image and a config that is only set when the services run.

That repetition is the whole problem. The two copies have already drifted in small ways. Only one carries the comment explaining that index 0 puts the header first. Only one carries the comment explaining when access is refused. The closing sequence has two blank lines in one and one in the other, and the overload declares its featurecopy variable in the middle of the remote-access block it has nothing to do with. A change to the shell, such as a different sidebar control path or a different closing tag, has to be found and made in both places. Missing one would give pages that call the overload a different layout from pages that fall through to the plain override.

I want each step of the shell to be a small private routine on the base page, and both entry points to become short sequences of calls to them. The routines are: adding the header with its background colour, checking remote access, sending the visitor away when the services are stopped, loading the sidebar, and completing the layout. Completing the layout means placing the sidebar at index 1, running Page.OnInit and closing with the div. What makes the overloads different stays inline where it is: the IgnoredServices array, the title image, the license-mode image choice and the conditional config. The license block in particular stays untouched, word for word.

One alternative the code itself suggests is to have the overload call the single-argument OnInit and layer its extras on top. That does not work. The override adds the sidebar and closes the div before returning, while the overload has to set PageTitleImageSrc and the license image before the sidebar goes in. The override also checks remote access before creating _manager and before the header, while the overload adds the header and checks the services first. Merging them into one method with flags would mix those two orders behind conditionals and make the ordering harder to see. Shared step routines keep each method's order visible in its own body.

The order of the steps is the thing I have to keep exactly. In the single-argument path, the remote check now runs through CheckRemoteAccess before _manager is created. After it come AddHeader, CreateSidebar, the new PVSConfigSingletonClass, the _ConfigInitialized assignment, sidebar.Config and finally CompleteLayout. That is the same sequence as today. The static _ConfigInitialized block does nothing useful, but derived pages could read that protected field, so I keep setting it where it is set now.

In the overload, AddHeader still follows the IgnoredServices line. The service check still comes before the remote check, so the existing comment about a stopped service redirecting every visitor whatever their address stays true and stays where it is. The featurecopy declaration moves next to the sidebar code that actually uses it. It is the same local with the same type, assigned and used exactly as before.

The service branch moves into EnsureServicesRunning. It tests IsRunning, which reads _manager.State once and compares it with BTVServiceState_Running, the same single read the old condition made. When the services are not running it clears _body, keeps the if and else that both go to /AppManagement.aspx, and keeps the trailing closing div and the early exit. Response.Redirect with one argument ends the response, so the lines after it probably never run. I leave them anyway, because trimming them is not what this work is about and it would change the body of that branch.

CheckRemoteAccess holds the flag read and the condition exactly as they are written today: remoteEnabled starts at 0, GetFeatureAsBOOL fills it, and the redirect happens only when it is still 0 and IsLocalIP is false. The routine returns false where the old code returned, so both callers stop at the same point. IsLocalIP itself is not touched.

CompleteLayout calls base.OnInit from a method declared in the base page. A base access in C# is non-virtual, so this still goes straight to Page.OnInit. That is the same target the two existing calls reach. The comment at the top of the overload says "the base.OnInit call below goes straight to Page.OnInit". That would no longer describe a line below it, so I reword it to say that CompleteLayout ends both overloads and that its base.OnInit call reaches Page.OnInit. The doc comment on IsRunning, which says only the OnInit overloads create _manager, stays accurate, because both still create it themselves before any helper reads it.

I make every new routine private. Derived pages such as Default and ShowSqueezeGen override OnInit, and SetupInterface calls OnInit(e, WebAdminImageHeaders.ConfigureImageHeader). Their signatures and protected members stay as they are. Private helpers cannot collide with or be hidden by anything a derived page declares, and they add nothing to the surface a page can call. IsRunning, IsLocalIP and the list selection helpers keep their current signatures and behaviour. Pages use those in many places and nothing here needs them to change.

Take a remote browser at an address other than 127.0.0.1 or LOCAL_ADDR, with AllowRemoteWebAccess reading 0, on a page that does not call the overload. Today it is redirected to LEARNMORE_URL before _manager exists and before any header is added. Afterwards CheckRemoteAccess returns false on the same condition, after the same redirect, and the override returns at the same point without creating _manager or touching _body. For a request from 127.0.0.1 the flag value does not matter in either version: the check passes, and the page gets the header at index 0, the sidebar at index 1 of _body and "</div>" as the last control of _body.

Now take a page that calls OnInit(e, someImage) while the manager reports BTVServiceState_NotRunning. Today the header is inserted, _body is cleared and the visitor goes to /AppManagement.aspx. Afterwards AddHeader inserts the same header with the same colour, EnsureServicesRunning sees IsRunning return false, clears _body and makes the same redirect, and the overload returns before the remote check. When the services are running and remote access is allowed, the sidebar gets PageTitleImageSrc and one of the two license header images as before. It gets the config, and CompleteLayout places it and closes the layout.

Edge cases are the same in both versions. A null PageTitleImageSrc is still assigned as is. A null or unknown Status still selects the trial header, because that comparison is unchanged. The config in the overload is still set only when IsRunning is true, even though that check now always succeeds once the service branch has passed.

A test should pin down the control layout for each path. With remote access denied on the single-argument path, the header must be absent and there must be no sidebar. With the services stopped on the overload, the header must be at index 0 of the page and the redirect must target /AppManagement.aspx. On the full path of both methods, the header must be at index 0, the sidebar at index 1 of _body and a "</div>" literal last in _body, with bgcolor set to #6376D6. On the overload, the sidebar's title and license images must match what is set today.

@@ -54,27 +54,15 @@
 		//methods
 		protected override void OnInit(EventArgs e)
 		{
-			int remoteEnabled = 0;
-
-			PVSConfigSingletonClass configCopy = new PVSConfigSingletonClass();
-			configCopy.GetFeatureAsBOOL("AllowRemoteWebAccess", ref remoteEnabled);
-			// Access is refused only when the flag reads 0 and the request is not local; local
-			// requests always pass.
-			if(remoteEnabled == 0 && !IsLocalIP())
-			{
-				// show disabled warning & stop.
-				Response.Redirect( WebAdminHelper.LEARNMORE_URL );
+			// Remote access is checked before anything of the layout is built.
+			if( !CheckRemoteAccess() )
 				return;
-			}
 
 			_manager = new BTVServiceManager();
-			// Set decent background color
-			_body.Attributes["bgcolor"] = "#6376D6";
-			// Index 0 puts the header ahead of every other control of the page.
-			this.Controls.AddAt( 0, LoadControl( "controls\\WebAdminHeader.ascx" ) );
+			AddHeader();
 
 			// instantiate and setup and add the sidebar control
-			WebAdminSidebar sidebar = (WebAdminSidebar)this.LoadControl("controls\\WebAdminSidebar.ascx");
+			WebAdminSidebar sidebar = CreateSidebar();
 			PVSConfigSingletonClass config = new PVSConfigSingletonClass();
 			
 			if( !_ConfigInitialized )
@@ -83,58 +71,31 @@
 			}
 			
 			sidebar.Config = config;
-			this._body.Controls.AddAt( 1, sidebar );
-
-
-			base.OnInit(e);
-
-			//finally close the layout table...
-			_body.Controls.Add( new LiteralControl("</div>") );
-
-
+			CompleteLayout( sidebar, e );
 		}
 
 		//methods
 		protected void OnInit(EventArgs e, string PageTitleImageSrc)
 		{
             // Derived pages call this overload from their own OnInit instead of base.OnInit, so
-            // the single-argument override above does not run for them. The base.OnInit call below
-            // goes straight to Page.OnInit.
+            // the single-argument override above does not run for them. CompleteLayout ends both
+            // overloads and its base.OnInit call goes straight to Page.OnInit.
             _manager = new BTVServiceManager();
             _manager.IgnoredServices = new string[]{ "BTVWebServer" };
             
-			// Set decent background color
-			_body.Attributes["bgcolor"] = "#6376D6";
-			this.Controls.AddAt( 0, LoadControl( "controls\\WebAdminHeader.ascx" ) );
+			AddHeader();
 			
 			// The service check comes before the remote-access check, so a stopped service
 			// redirects every visitor to AppManagement.aspx whatever their address.
-			if(_manager.State != BTVServiceState.BTVServiceState_Running)
-			{
-				// Clear placeholder table & inform that its not running & stop
-				_body.Controls.Clear();
-				if (_manager.State == BTVServiceState.BTVServiceState_NotRunning)
-                    Response.Redirect("/AppManagement.aspx");
-				else
-					Response.Redirect( "/AppManagement.aspx" );
-
-				_body.Controls.Add( new LiteralControl("</div>") );
+			if( !EnsureServicesRunning() )
 				return;
-			}
-
-			int remoteEnabled = 0;
+
+			if( !CheckRemoteAccess() )
+				return;
+
 			IPVSFeatureManager featurecopy;
-			PVSConfigSingletonClass configCopy = new PVSConfigSingletonClass();
-			configCopy.GetFeatureAsBOOL("AllowRemoteWebAccess", ref remoteEnabled);
-			if(remoteEnabled == 0 && !IsLocalIP())
-			{
-				// show disabled warning & stop.
-				Response.Redirect( WebAdminHelper.LEARNMORE_URL );
-				return;
-			}
-
 			// instantiate and setup and add the sidebar control
-			WebAdminSidebar sidebar = (WebAdminSidebar)this.LoadControl("controls\\WebAdminSidebar.ascx");
+			WebAdminSidebar sidebar = CreateSidebar();
 			sidebar.PageTitleImageSrc = PageTitleImageSrc;
 			string status = null;
 			featurecopy = new PVSConfigSingletonClass();
@@ -152,24 +113,73 @@
 				sidebar.Config = config;
 			}
 
+			CompleteLayout( sidebar, e );
+		}
+
+		/// <summary>
+		/// Requires _manager, which only the OnInit overloads create.
+		/// </summary>
+		protected bool IsRunning()
+		{
+			if(_manager.State != BTVServiceState.BTVServiceState_Running)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the page background and inserts the shared header ahead of every other control
+		/// of the page. Both OnInit overloads use this.
+		/// </summary>
+		private void AddHeader()
+		{
+			// Set decent background color
+			_body.Attributes["bgcolor"] = "#6376D6";
+			// Index 0 puts the header ahead of every other control of the page.
+			this.Controls.AddAt( 0, LoadControl( "controls\\WebAdminHeader.ascx" ) );
+		}
+
+		/// <summary>
+		/// Sends the visitor to AppManagement.aspx when the services watched by _manager are not
+		/// running. Returns false when the page must stop building its layout.
+		/// </summary>
+		private bool EnsureServicesRunning()
+		{
+			if( IsRunning() )
+				return true;
+
+			// Clear placeholder table & inform that its not running & stop
+			_body.Controls.Clear();
+			if (_manager.State == BTVServiceState.BTVServiceState_NotRunning)
+				Response.Redirect("/AppManagement.aspx");
+			else
+				Response.Redirect( "/AppManagement.aspx" );
+
+			_body.Controls.Add( new LiteralControl("</div>") );
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the shared sidebar control; the caller fills in its images and config.
+		/// </summary>
+		private WebAdminSidebar CreateSidebar()
+		{
+			return (WebAdminSidebar)this.LoadControl("controls\\WebAdminSidebar.ascx");
+		}
+
+		/// <summary>
+		/// Places the sidebar at position 1 of _body, runs Page.OnInit and closes the layout with
+		/// the trailing div. Both OnInit overloads end here on their full path.
+		/// </summary>
+		private void CompleteLayout( WebAdminSidebar sidebar, EventArgs e )
+		{
 			this._body.Controls.AddAt( 1, sidebar );
 
 			base.OnInit(e);
 
 			//finally close the layout table...
 			_body.Controls.Add( new LiteralControl("</div>") );
-		}
-
-		/// <summary>
-		/// Requires _manager, which only the OnInit overloads create.
-		/// </summary>
-		protected bool IsRunning()
-		{
-			if(_manager.State != BTVServiceState.BTVServiceState_Running)
-			{
-				return false;
-			}
-			return true;
 		}
 
 		protected bool SetCheckedByText( RadioButtonList list, string checkText )
@@ -222,5 +232,26 @@
 			return Request.UserHostAddress == "127.0.0.1" || Request.UserHostAddress.Equals( Request["LOCAL_ADDR"] );
 		}
 
+		/// <summary>
+		/// Reads AllowRemoteWebAccess and sends the visitor to the learn-more page when remote
+		/// access is off for this request. Returns false when the page must stop.
+		/// </summary>
+		private bool CheckRemoteAccess()
+		{
+			int remoteEnabled = 0;
+
+			PVSConfigSingletonClass configCopy = new PVSConfigSingletonClass();
+			configCopy.GetFeatureAsBOOL("AllowRemoteWebAccess", ref remoteEnabled);
+			// Access is refused only when the flag reads 0 and the request is not local; local
+			// requests always pass.
+			if(remoteEnabled == 0 && !IsLocalIP())
+			{
+				// show disabled warning & stop.
+				Response.Redirect( WebAdminHelper.LEARNMORE_URL );
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
